Face gear micro geometries find their rating counterpart by name alone when a design is loaded, yet nothing keeps that name reliable. New and copied micro geometries are named against the design only, so a name can already belong to another rating entry, and the counterpart itself is not named until someone reads it. If loading finds no match, the micro geometry has no counterpart, and copying it fails. New and copied ones should share one name with their counterpart straight away, unused in both places even if a number is skipped, and loading without a match should supply a default counterpart.

The link between a ZAU and its VQM counterpart is a live reference in memory, but across a save it is only a name. The XML constructor calls TT.VWKT.CMFT(Name) and stores whatever comes back. So the pair survives a reload only if the two names agree and no other rating entry has the same one. I look at each place that sets a name or a counterpart and ask whether that holds.

It does not hold for a new instance. The constructor takes a counterpart from P.VWKT.ZWKT() and then picks a Name with LJV.CU against ITV, which is the design's own list. The rating set is never consulted, and the counterpart is not told the result. It gets the name only when somebody reads PWKT, because the copying sits in that getter.

VTV has the same gap. It makes the copy's name unique against MFW.BWKT(false) and hands the copy to MFW.SWKT, but the counterpart copied in OTV keeps whatever name its own VTV gave it. Until PWKT is read on the copy, the two names can differ, and a save in that window would probably write them out that way.

The lists can drift apart quite easily. OTV returns a copy that is not added to the design, yet it calls VTV on the counterpart, and going by what VTV does in this class, that probably adds an entry to the rating set at once. If the caller drops the copy, the entry stays behind with a name the design knows nothing about.

Take an original called Micro Geometry, with such a leftover called Micro Geometry 2 in the rating set, and assume LJV.CU numbers from 2 after the space. Today VTV names the copy Micro Geometry 2, since the design has no such entry, while the copied counterpart probably becomes Micro Geometry 3. A reload then finds the leftover. If PWKT is read first it is no better: two rating entries are now called Micro Geometry 2. With the names of both lists taken into account, the copy and its counterpart both become Micro Geometry 3, and the lookup has one answer.

The second weakness is the lookup that finds nothing. The getter tests ratingMicroGeometry for null, which suggests CMFT returns null in that case, though I should confirm that it does not throw. Suppose the element holds the name Tip Relief and no rating entry has it. Today PWKT returns null, and OTV fails with a NullReferenceException at this.PWKT.VTV(). YAU also indexes QTGT.PWKT.JTGT directly, and FaceGearSetLoad_mTE.Create starts from set.PWKT, so a null spreads into the mesh details and the load analysis. Under the new lines the instance takes a counterpart from ZWKT() and names it Tip Relief.

That fallback is the call a new micro geometry already makes, so a repaired one starts with the same rating data as a new one. Whatever the lost entry held cannot be recovered. The name needs no uniqueness check here: CMFT has just said that no entry carries it.

The copy path must not take that fallback. OTV rebuilds the copy through the same XML constructor, possibly in another design where the name is unknown, and then replaces the counterpart. Creating one there would leave exactly the kind of stray entry I am trying to guard against. So the public constructor delegates to a private one with a createMissing argument, true for loading and false for a copy. I considered a private constructor that takes the finished counterpart, but it would no longer read VWKT, and the comment in the first constructor says that this read refreshes the rating set. Keeping the lookup keeps that refresh, in the same order relative to the counterpart's copy.

For naming I want one routine that both the new-instance constructor and VTV use. It joins ITV with the counterpart's own ITV, leaves out this instance and its counterpart, asks LJV.CU for a name, and passes the result on at once. Leaving out the counterpart matters: otherwise its provisional name would count as taken and every copy could skip a number for no reason. VQM must derive from CKG for the existing cast to work, so ITV is available on it, and it probably lists the rating set's entries just as it lists the design's here.

There is a wrinkle with siblings. A renamed one whose PWKT has not been read since still has its old name in the rating set, and that name would look taken. The routine therefore first lets every ZAU in the design pass its name on. This is the same write that the getter does, only earlier, so it introduces no new kind of side effect.

I do not move the name copying out of the getter. An outside rename goes through Name, which comes from the base class, and I do not know whether it offers a hook to override. Reading PWKT remains the point where such a rename arrives. A rename onto a name that a leftover entry already has is therefore still possible, as is a save straight after a rename. In that last case a reload now gives a default counterpart instead of none. The null test stays, because a base constructor could conceivably read PWKT before it is assigned.

OTV on its own keeps its present result: the copy bears the original's name and its counterpart keeps the name its own copy routine chose. Passing the name on there would put a second entry with the original's name into the rating set right away. Only VTV, which settles the final name, does so. Copying into another design still takes the counterpart from this one; whether that suits such callers is a separate question.

One visible consequence is that a new or copied micro geometry can get a higher number than today when the rating set holds a leftover. In particular, if a rating set starts with a default entry of its own that ZWKT() does not hand out, the first micro geometry would not be plain Micro Geometry. I accept that, because the lower name would be ambiguous on reload. Both public constructors keep their signatures, so the two calls in TIU still compile.

Tests should pin four things. A new instance and a copy from VTV have counterparts with their own name before PWKT is read, checked through the rating set. With a leftover entry present, the chosen name is unused in both lists. An element whose name is missing from the rating set loads with a counterpart of that name and can then be copied. Finally, OTV into a design without that name adds no entry to that design's rating set.

@@ -2,8 +2,10 @@
  * Represents one micro geometry of a face gear set: it belongs to a TIU, creates BAU details per
  * gear and YAU details per mesh, and holds a VQM counterpart from the design's rating set. A new
  * instance takes that counterpart from VWKT.ZWKT(); an XML-loaded one finds it by name through
- * CMFT. Reading PWKT copies this Name onto the counterpart. Copies round-trip through XML and also
- * copy the counterpart, and VTV adds the copy to the design under a unique name.
+ * CMFT, or takes a new one when no entry has the name. New instances and VTV copies therefore get
+ * a name that is free in both the design and the rating set, and pass it on to the counterpart at
+ * once. Reading PWKT copies this Name onto the counterpart again, which covers later renames.
+ * Copies round-trip through XML and also copy the counterpart, and VTV adds the copy to the design.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
         #region Private Variables
 
         /// <summary>
-        /// Counterpart in the design's rating gear set, reached through PWKT.
+        /// Counterpart in the design's rating gear set, reached through PWKT. A saved design ties
+        /// the two together by name only.
         /// </summary>
         private VQM ratingMicroGeometry;
 
@@ -38,17 +41,35 @@
             // Reading VWKT refreshes the rating set first, so the counterpart reflects the current
             // gear data.
             PWKT = P.VWKT.ZWKT();
-            Name = LJV.CU("Micro Geometry", ITV, ' ');
-        }
-
-        /// <summary>Constructs a default MicroGeometry</summary>
+            AssignFreeName("Micro Geometry");
+        }
+
+        /// <summary>Constructs a MicroGeometry from its saved form</summary>
         /// <param name="P">Xml element</param>
-        /// <param name="TT"></param>
+        /// <param name="TT">Gear set design</param>
         public ZAU(XmlElement P, TIU TT)
+            : this(P, TT, true)
+        {
+        }
+
+        /// <summary>Constructs a MicroGeometry from Xml, either loaded or as a copy</summary>
+        /// <param name="P">Xml element</param>
+        /// <param name="TT">Gear set design</param>
+        /// <param name="createMissing">
+        /// Whether to take a new counterpart when the rating set has none of this name. A copy
+        /// passes false, as it is given its own counterpart straight afterwards.
+        /// </param>
+        private ZAU(XmlElement P, TIU TT, bool createMissing)
             : base(P, TT)
-            {
+        {
             // Looked up by the Name this instance holds once the base constructor has run.
             PWKT = TT.VWKT.CMFT(Name);
+            if (ratingMicroGeometry == null && createMissing)
+            {
+                // No rating entry has this name, so the new counterpart can carry it as it is.
+                PWKT = TT.VWKT.ZWKT();
+                CopyNameToCounterpart();
+            }
         }
 
         #endregion
@@ -101,16 +122,14 @@
         /// </summary>
         public override IEnumerable<CKG> ITV => MFW.BWKT(false);
 
+        /// <summary>Counterpart in the rating gear set, carrying this Name</summary>
         public VQM PWKT
         {
             get
             {
-                // The name is copied on each read, so a rename reaches the counterpart the next
-                // time PWKT is read.
-                if (ratingMicroGeometry != null)
-                {
-                    ratingMicroGeometry.Name = Name;
-                }
+                // The name is copied on each read, so a rename from outside reaches the
+                // counterpart the next time PWKT is read.
+                CopyNameToCounterpart();
                 return ratingMicroGeometry;
             }
             private set
@@ -121,6 +140,37 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Gives this instance and its counterpart one name that is free in both the design and
+        /// the rating set, since loading finds the counterpart by that name alone.
+        /// </summary>
+        /// <param name="baseName">Name to use, made unique when it is taken</param>
+        private void AssignFreeName(string baseName)
+        {
+            // A renamed sibling may not have passed its name on yet; its old name would still
+            // count as taken in the rating set.
+            foreach (ZAU sibling in ITV.OfType<ZAU>())
+            {
+                sibling.CopyNameToCounterpart();
+            }
+
+            // The names this pair holds so far are about to be replaced, so they are not taken.
+            List<CKG> taken = ITV.Concat(ratingMicroGeometry.ITV)
+                .Where(other => !ReferenceEquals(other, this) && !ReferenceEquals(other, ratingMicroGeometry))
+                .ToList();
+            Name = LJV.CU(baseName, taken, ' ');
+            CopyNameToCounterpart();
+        }
+
+        /// <summary>Passes this Name on to the counterpart, if there is one yet</summary>
+        private void CopyNameToCounterpart()
+        {
+            if (ratingMicroGeometry != null)
+            {
+                ratingMicroGeometry.Name = Name;
+            }
+        }
+
         protected override RKG PTV(LDU P, GearSetModes TT)
         {
             // P must be a PUU, or the cast throws.
@@ -137,8 +187,8 @@
 
         public override CKG OTV()
         {
-            // Copies into the same design without adding the copy to its list; VTV does the
-            // adding.
+            // Copies into the same design under the same name, without adding the copy to its
+            // list; VTV does the naming and the adding.
             return this.OTV(MFW);
         }
         /// <summary>Copies this micro geometry into the given gear set design</summary>
@@ -149,21 +199,26 @@
                 System.Xml.XmlDocument xmlDocument = buffer.UD;
                 ZHV(xmlDocument);
                 // Rebuilds from the serialised "GearSetImplementationDetail" element, then
-                // replaces the counterpart found by name with a copy of this one's.
-                ZAU copy = new ZAU(xmlDocument["GearSetImplementationDetail"], P);
+                // replaces any counterpart found by name with a copy of this one's. None is
+                // created on the way, as it would be left over in the rating set.
+                ZAU copy = new ZAU(xmlDocument["GearSetImplementationDetail"], P, false);
                 CKG ratingCopy = this.PWKT.VTV();
+                // The copy still has the original's name, so that name is not passed on here.
                 copy.PWKT = (VQM)ratingCopy;
                 return copy;
             }
         }
-        /// <summary>Creates a uniquely named copy and adds it to the same design</summary>
+        /// <summary>
+        /// Creates a copy, named uniquely in the design and its rating set, and adds it to the
+        /// same design
+        /// </summary>
         /// <returns></returns>
         public override CKG VTV()
         {
             ZAU copy = (ZAU)this.OTV();
-            // The name is made unique against the design's list before SWKT appends it; the copy
-            // is not made active.
-            copy.Name = LJV.CU(copy.Name, this.MFW.BWKT(false), ' ');
+            // The copy and its counterpart get their shared name before SWKT appends the copy to
+            // the design's list; the copy is not made active.
+            copy.AssignFreeName(copy.Name);
             MFW.SWKT(copy);
             return copy;
         }
